A container in AtMostOne mode reacts when any toggle button inside it is checked, but it only unchecks buttons that are its direct logical children. Buttons laid out in an inner panel can therefore all stay checked in the same group. We want the rule to hold for every button below the container in the logical tree, however deeply it is nested, with unnamed buttons still counting as one group. An inner container that is itself in AtMostOne mode should be independent: checking a button there must no longer uncheck the outer container's buttons, nor the reverse.

The behaviour has two halves that do not agree on what belongs to a container. The listening half is wide: the Checked event bubbles, so OnGroupedButtonChecked runs for a button at any depth and picks the button up from OriginalSource. The clearing half is narrow: UpdateButtonGroupMembers loops over LogicalTreeHelper.GetChildren(sender), which gives one level only, and ignores every child that is not itself a ToggleButton. A panel among those children is skipped together with everything in it.

Take a container with a direct button A and an inner Grid holding B and C, all with GroupName "view". B is checked, then the user checks C. The handler runs with C as the source, and the loop sees A and the Grid. A is set to false, the Grid casts to null, and nobody looks at B. B and C both end up with IsChecked true, which is just what a mode called AtMostOne promises to prevent. Wrapping a row of buttons in a panel for layout is ordinary, so this is an easy trap.

The cure for that half is to gather the buttons recursively. In the example the new list is A, B, C; the source C is skipped by the reference check that exists already, and A and B become false. The comparison of group names stays as it is, so a button called "zoom" in the same Grid is left alone.

Recursion raises a question that one level of children mostly hides: what happens when a container in AtMostOne mode sits inside another one. If the outer walk went straight through, an outer check would clear the inner container's buttons whenever the names match, and they match easily, because buttons without a name all compare equal at null. I therefore stop the walk at any element whose own mode is AtMostOne. The inner container has its own handler and looks after its own buttons.

The same boundary has to apply in the other direction, and here the present code already misbehaves. Say the outer container has an unnamed checked button A, and an inner AtMostOne container has an unnamed button D. Checking D bubbles to the inner handler and then to the outer one, where A has the same null name and is unchecked. With the new condition the outer handler asks which container D belongs to, gets the inner one, finds it is not the sender, and does nothing. A stays true and D is true. That is a visible difference for anyone who nests two such containers, so the request states it openly.

To answer that question I walk upward from the source until I meet the nearest element in AtMostOne mode. I considered marking the event as handled in the inner container instead, which would be shorter. But that would also hide Checked from every ordinary handler further up, including application code that has nothing to do with grouping. Comparing the nearest container with the sender has no such side effect.

The upward walk prefers the logical parent, because the downward walk is logical as well and the two should agree. It cannot rely on it alone, though: the root element of a template has no logical parent, and a button produced by a data template would then appear to belong to nobody and its check would be ignored. Today such a button does clear matching direct children of the container, and I want to keep that. So when there is no logical parent and the element is a Visual, I take the visual parent. The type test matters, since VisualTreeHelper.GetParent throws for an object that is not a visual.

I also thought about making the downward walk visual, which would reach templated buttons too. I decide against it. It would find the toggle buttons that controls keep inside their own templates, such as the one in an Expander header, and would collapse the Expander whenever an unnamed button elsewhere is checked. It would also miss content that is not realised, such as the pages of a TabControl that are not selected, whereas the logical tree includes them. The price is that a templated button can still clear others without being cleared itself, which is how it already works.

The buttons go into a list before any of them is unchecked. Unchecking raises Unchecked, and an application handler may well add or remove elements in response. Enumerating a child collection while that happens can throw, and with a recursive walk there would be several enumerations open at once. A finished list avoids this at the small cost of one allocation per check.

One consequence deserves attention. CheckBox and RadioButton derive from ToggleButton, so an unnamed CheckBox in an inner panel now joins the container's unnamed group, where earlier it could clear direct children but was never cleared. That follows from the rule that unnamed buttons form one group, and a GroupName of its own takes it out again. Existing layouts that mix check boxes into such a container probably need a quick check for this.

The public surface stays put: the accessors and the GroupName property keep their names and types, and everything new is private. What does need correcting is the wording. The header comment speaks of direct logical children, and the summary on the group name speaks of siblings; both would be false. The mode property has no description at all, so it gains one that says how far the mode reaches.

Tests should pin down four things: B is cleared when C is checked in the Grid example; a nested button with a different name is untouched; two nested AtMostOne containers with unnamed buttons do not affect each other in either direction; and an Unchecked handler that removes a button from its panel does not make the check throw. A case with a button from a data template that still clears a direct child would guard the visual fallback. All of these need an STA thread, but probably no shown window, except the template case, which needs a layout pass.

@@ -1,16 +1,23 @@
 /*
  * Lets toggle buttons inside a container act as groups in which at most one button per group name
  * is checked. Setting AtMostOne on the container hooks the Checked event that bubbles up from its
- * buttons. When a button is checked, the other direct logical children that are toggle buttons
- * with the same GroupName are unchecked. Any other mode removes the handler.
+ * buttons. When a button is checked, the other toggle buttons with the same GroupName anywhere
+ * below the container in the logical tree are unchecked. A nested container that is itself in
+ * AtMostOne mode is independent of the outer one. Any other mode removes the handler.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Torvoto.Obdetor.Commons.Windows.Behaviors
 {
     public static class ToggleButtonGroupBehavior
     {
+        /// <summary>
+        /// Mode of a container. It covers the toggle buttons at any depth below the container, up
+        /// to nested containers that are in AtMostOne mode themselves.
+        /// </summary>
         public static readonly DependencyProperty ToggleButtonGroupModeProperty =
             DependencyProperty.RegisterAttached(
             "ToggleButtonGroupBehavior", 
@@ -49,6 +56,24 @@
             }
         }
 
+        private static bool IsGroupScope(DependencyObject element)
+        {
+            return GetToggleButtonGroupMode(element) == ToggleButtonGroupMode.AtMostOne;
+        }
+
+        private static DependencyObject GetGroupScope(ToggleButton button)
+        {
+            DependencyObject element = button;
+            do
+            {
+                // The root of a template has no logical parent, only a visual one.
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+            while (element != null && !IsGroupScope(element));
+            return element;
+        }
+
         private static void OnGroupedButtonChecked(object sender, RoutedEventArgs e)
         {
             var senderDependencyObject = sender as DependencyObject;
@@ -57,7 +82,8 @@
                 // The sender is the container; OriginalSource is the button that was actually
                 // checked.
                 var sourceButton = e.OriginalSource as ToggleButton;
-                if (sourceButton != null)
+                // The event also bubbles up from nested containers; their buttons are not ours.
+                if (sourceButton != null && ReferenceEquals(GetGroupScope(sourceButton), senderDependencyObject))
                 {
                     UpdateButtonGroupMembers(senderDependencyObject, sourceButton, GetGroupName(sourceButton));
                 }
@@ -66,14 +92,17 @@
 
         private static void UpdateButtonGroupMembers(DependencyObject sender, ToggleButton sourceButton, string sourceGroupName)
         {
+            // Collected up front, because an Unchecked handler may change the tree.
+            var scopeButtons = new List<ToggleButton>();
+            CollectScopeButtons(sender, scopeButtons);
+
             // Uncheck all toggle buttons other than the source one, in the same group
-            foreach (var child in LogicalTreeHelper.GetChildren(sender))
+            foreach (var groupedButton in scopeButtons)
             {
-                var groupedButton = child as ToggleButton;
-                if (groupedButton != null && !ReferenceEquals(groupedButton, sourceButton))
+                if (!ReferenceEquals(groupedButton, sourceButton))
                 {
                     // Buttons with no GroupName have null names, which compare equal, so all
-                    // ungrouped buttons form one group.
+                    // ungrouped buttons of the container form one group, whatever their depth.
                     if (GetGroupName(groupedButton) == sourceGroupName)
                     {
                         // Unchecking raises Unchecked rather than Checked, so this does not call
@@ -85,8 +114,27 @@
         }
 
 
+        private static void CollectScopeButtons(DependencyObject parent, ICollection<ToggleButton> buttons)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as ToggleButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+
+                // A nested container in AtMostOne mode looks after its own buttons.
+                var element = child as DependencyObject;
+                if (element != null && !IsGroupScope(element))
+                {
+                    CollectScopeButtons(element, buttons);
+                }
+            }
+        }
+
         /// <summary>
-        /// Name that decides which sibling buttons are unchecked together.
+        /// Name that decides which buttons of one container are unchecked together.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.RegisterAttached(
